The proxy tests never check that a reply or a request body gets through intact. The only non-text reply the upstream sends is the four characters "GET " labelled as image/png, so the tests would still pass if the proxy re-encoded binary data as text or cut off long replies. The only form body sent is seven characters. I want tests that pin down two things: a sizeable binary reply comes back byte for byte with the right headers, and a large form body reaches the upstream whole. The proxy's main job is to relay images and form posts faithfully, so this needs covering.

The upstream in the static constructor is a small HttpListener loop. It reads the request body as text, sets the reply's content type from the query with `Url.Query.Substring(1)`, and writes back the method, a space and the body through a StreamWriter. Every reply is therefore text. When a test asks for "image/png", it gets the four bytes "GET " with an image/png label. That is enough to check the Content-Type and Cache-Control headers. It says nothing about whether the proxy copies the bytes as they are. A proxy that decodes the upstream reply as a string and re-encodes it would pass all the current tests, because "GET " is ASCII and survives any common encoding. The same goes for a proxy that reads only one buffer's worth of the reply, since four bytes fit in any buffer.

The request side has the same gap. `PostSendsTheFormBody` sends "a=1&b=2", which is 7 characters. A proxy that forwards only the first chunk of the incoming stream, or trusts a single Read call, would still echo it correctly.

I want the upstream to be able to send a reply that shows corruption or truncation at once. A block of every byte value in order, repeated, does that. Byte i must equal (byte)i, so any byte above 0x7F that passes through a text decoder becomes a replacement character or a multi-byte sequence. That shifts the length and every later byte. Any early end of the stream shows up as a short length. I make the block 256 × 4096 = 1048576 bytes. That is well past the buffer size of any single copy step on both hops, and still quick to build and compare.

I must not change what the existing requests get back. `GetBringsBackTheReplyAndMarksNonTextNoCache` asserts that "image/png" returns exactly "GET ", so I can't switch behaviour on the content type. The query is already taken up by the content type, so the path is the other free part of the URL. The upstream checks `context.Request.Url.AbsolutePath` against "/bytes" and writes the pattern there. Every other path keeps the current echo. A new constant, Bytes, builds the proxied URL the same way Relay does, with "http://127.0.0.1:8091/bytes?" escaped, so tests append a type just as they do with Relay. The allow list in the site's configuration is probably keyed on the host, as the 403 test with localhost suggests. The host stays 127.0.0.1, so the new path should be allowed. That is worth confirming on the first run.

In the listener, the new branch comes after the body has been read and the content type has been set. The request stream is consumed and the reply is labelled in both cases. The branch writes the array straight to `context.Response.OutputStream` inside a using, so disposing the stream sends the reply, just as disposing the StreamWriter does for the echo. It then continues the loop so the echo writer doesn't run. seenContentType and seenReferer are still set for every request, so the POST test's assumptions hold.

For the binary test I use `DownloadData` rather than `DownloadString`, so the client does no decoding of its own. I assert the content type and the no-cache marker as the existing GET test does, then the exact length. Then I find the first index where data[i] differs from (byte)i and assert that it is -1. Asserting inside a million-iteration loop would be slow and would give a poor message. A single index tells the reader where the damage starts. Today, asking the upstream for image/png gives a 4-byte reply. The new request gives 1048576 bytes, where position 300, for example, must hold 44, since 300 mod 256 is 44. I also request "application/octet-stream" from the same path and check that the length and the label come through. That way the check does not depend on one particular image type.

For the request side I post "a=" followed by 200000 'x' characters, 200002 characters in all. I expect exactly "POST " plus that body back, with seenContentType still the form type. The body is plain ASCII, so the check is about the length reaching the upstream whole, not about encoding. The binary test covers encoding. I send it to Relay with "text/plain" so the reply comes back as text and `UploadString` compares it directly.

xUnit runs the facts of one class one after another, so the shared static fields stay consistent. The new tests don't add a reader of seenReferer that could race with the existing POST test. The file header and the comment above the class describe what the upstream answers and what the tests cover. Both become incomplete once the /bytes path exists, so I extend them to mention the byte pattern and the large bodies. No existing assertion changes or gets looser.

@@ -3,7 +3,8 @@
  * constructor, and WebClient requests sent through the site. The listener thread stores the latest
  * request's content type and referer in static fields, which the POST test reads after its call
  * returns. The tests cover the echoed reply, Cache-Control for text and non-text types, the
- * forwarded form body and headers, and the error status codes.
+ * forwarded form body and headers, a large binary reply that must come back byte for byte, a large
+ * form body that must arrive whole, and the error status codes.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // Runs against the site that ./start serves; the upstream answers with the method and body it got,
-// in the content type that its query names.
+// in the content type that its query names, or at the path /bytes with a fixed byte pattern in that
+// content type.
 public class ProxyTest
 {
     const string Site = "http://127.0.0.1:8080/proxy";
@@ -21,6 +23,15 @@
     /// in "?text/plain", which the upstream uses as its reply type.
     /// </summary>
     static readonly string Relay = Site + "?" + Uri.EscapeDataString("http://127.0.0.1:8091/?");
+    /// <summary>
+    /// Like Relay, but the upstream answers with PatternLength bytes where byte i is (byte)i,
+    /// whatever content type the query names.
+    /// </summary>
+    static readonly string Bytes = Site + "?" + Uri.EscapeDataString("http://127.0.0.1:8091/bytes?");
+    /// <summary>
+    /// Every byte value 4096 times, more than any single buffer on either hop.
+    /// </summary>
+    const int PatternLength = 256 * 4096;
     /// <summary>
     /// Written by the listener thread and read by the tests, these hold only the values from the
     /// most recent request.
@@ -43,6 +54,17 @@
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // Url.Query includes the leading "?", so "?image/png" becomes "image/png".
                 context.Response.ContentType = context.Request.Url.Query.Substring(1);
+                if (context.Request.Url.AbsolutePath == "/bytes")
+                {
+                    // Every byte value in order, repeated, so any re-encoding or truncation on the
+                    // way back shows as a wrong byte or a short reply.
+                    var pattern = new byte[PatternLength];
+                    for (var i = 0; i < pattern.Length; i++)
+                        pattern[i] = (byte)i;
+                    using (var output = context.Response.OutputStream)
+                        output.Write(pattern, 0, pattern.Length);
+                    continue;
+                }
                 // Disposing the writer closes the response stream, which sends the reply to the
                 // proxy.
                 using (var writer = new StreamWriter(context.Response.OutputStream))
@@ -76,6 +98,36 @@
     }
 
     [Fact]
+    public void BinaryRepliesComeBackByteForByte()
+    {
+        var client = new WebClient();
+        var data = client.DownloadData(Bytes + "image/png");
+        Assert.Equal("image/png", client.ResponseHeaders["Content-Type"]);
+        Assert.Contains("no-cache", client.ResponseHeaders["Cache-Control"]);
+        Assert.Equal(PatternLength, data.Length);
+        // The first index that differs from the pattern, or -1 when all of them match.
+        var firstWrong = -1;
+        for (var i = 0; i < data.Length && firstWrong < 0; i++)
+            if (data[i] != (byte)i)
+                firstWrong = i;
+        Assert.Equal(-1, firstWrong);
+
+        Assert.Equal(PatternLength, client.DownloadData(Bytes + "application/octet-stream").Length);
+        Assert.Equal("application/octet-stream", client.ResponseHeaders["Content-Type"]);
+    }
+
+    [Fact]
+    public void PostSendsALargeFormBodyWhole()
+    {
+        var client = new WebClient();
+        client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+        // Long enough that the proxy has to read the request in many pieces.
+        var body = "a=" + new string('x', 200000);
+        Assert.Equal("POST " + body, client.UploadString(Relay + "text/plain", body));
+        Assert.Equal("application/x-www-form-urlencoded", seenContentType);
+    }
+
+    [Fact]
     public void NoUrlAnswers500AndAHostNotListedInWebConfig403()
     {
         // Reads the status code from the WebException that a failed request throws.
